A hero can only be invincible from the moment it is created, through the time argument of Create. Nothing can shield the hero later in a battle, for example after a revive or from a pickup. Other code also cannot ask whether the hero is currently shielded, or how long the shield has left.

We want a timed shield that can be granted at any point in a battle. The countdown should run only while the game runs, as it does today. A second grant must never shorten a longer shield already running. There should also be a way to end the shield at once.

Today invincibility is set up inside Init and nowhere else. Init first clears the invincible flag. Then, if its time argument is above zero, it stores time in invincibleTime, sets invincible to true and schedules InVincible with InvokeRepeating at a one-second delay and one-second interval. InVincible decrements invincibleTime only when BattleMainPrefab.self.gameState is GameState.Runing. Once the count reaches zero or below, it clears the flag and cancels its own invoke. BeHit returns at once while invincible is true, so no blast effect, sound or life loss happens.

Init is private and runs once, from Create. So the time argument of Create is the only way a hero ever becomes invincible. The game already has a moment where a later shield would matter. When a hit lands at zero life outside level 1, BeHit pauses the game and offers prop 14. Only the fail callback is filled in; the other one is null, so a revive path probably lives elsewhere. A revived hero that gets hit on the very next frame is exactly the case a short shield is for. Nothing in the class offers one.

Copying the Init block into a new public method is not enough. If that block ran while a countdown was already scheduled, InvokeRepeating would add a second repeating invoke next to the first. invincibleTime would then drop by two per running second, and the first invoke to reach zero would cancel both by name. The shield would end at roughly half the granted time. Any public grant has to cancel the existing invoke before it schedules a new one.

I want a single routine that both Init and later callers use. SetInvincible(int seconds) grants the shield. ClearInvincible() ends it at once: it cancels the InVincible invoke, clears the flag and sets invincibleTime to zero. Init's special-case block becomes a ClearInvincible call followed by SetInvincible(time). InVincible calls ClearInvincible when its count runs out, instead of repeating the two statements. The start, the stop and the scheduling then live in one place each.

What should a grant do while a shield is already running? I can see three readings: replace the time, add to it, or keep the longer one. Replacing would let a short grant cut a long shield; a two-second pickup during a ten-second opening shield would cost eight seconds. Adding would let repeated pickups stack without limit, and nothing in the file suggests that is wanted. Keeping the longer of the two is the only reading where a grant never hurts the player. So SetInvincible returns without change when the hero is already invincible and invincibleTime is at least the requested seconds.

When the new time is longer, I cancel the invoke and schedule it again, rather than just raising invincibleTime. If I only raised the number, the next tick could come a fraction of a second later, because the old schedule keeps its phase. The grant would then be up to one second short. Restarting gives the same timing a fresh shield from Init gets: the first tick one second after the call, and the last one exactly seconds running-ticks later.

A value of zero or below does nothing in SetInvincible. That matches Init today, where time 0 simply leaves the hero unshielded. It also means passing 0 cannot be mistaken for a cancel; ending a shield early is what ClearInvincible is for. At creation, Init calls ClearInvincible first, so the hero starts with invincible false and invincibleTime 0. The CancelInvoke there finds nothing to cancel, which Unity treats as a no-op. With time above zero, SetInvincible then takes its fresh-start branch and schedules exactly the invoke Init schedules today, so Create behaves the same for every argument it gets now.

For reading the state, I add two get-only properties. IsInvincible returns the flag. InvincibleTimeLeft returns invincibleTime while the flag is set, and 0 otherwise. InVincible can push invincibleTime to zero or below in the tick that ends the shield, and ClearInvincible resets it, so a caller never sees a stale or negative remainder. The fields themselves stay private, so nothing outside the class can change the flag without also fixing the schedule.

Here is an example. A hero is created with time 5. After two running ticks, invincibleTime is 3. With the present code nothing can change that. Hand-copying the Init block with 10 would leave two invokes running, both ticking the one shared count down from 10, two per running second, with the first to reach zero ending the shield for both. With the new code, SetInvincible(2) leaves 3 seconds as they are. SetInvincible(10) cancels the old invoke and leaves 10 seconds, with the next tick one second after the call. ClearInvincible at any point makes the very next BeHit take damage.

A second example concerns pausing. A hero shielded for 3 seconds while the fail prompt has the game in GameState.Pause keeps all 3 seconds. The invoke still fires, but InVincible only counts while the state is Runing, and the new lines do not change that condition. A shield granted in the pause before the battle resumes therefore starts counting only once play continues. That is what a revive shield needs.

BeHit itself needs no change; it already checks the flag first. InVincible keeps its Runing check and its "reaches zero or below" test. Only its tail now goes through ClearInvincible. The file's header comment says invincibility comes only from the optional creation time, so I extend it to name the later grant and the early end. The comment beside the InvokeRepeating call moves into the new method and speaks of seconds instead of time. Create's summary gains a line that its time argument is the same shield. The Create signature, the order of Init's other steps, and every member the other classes use stay as they are.

One edge case is that SetInvincible can be called before Init has run, on a prefab instance that has not been set up yet. That is harmless, because it only touches the flag, the counter and the invoke. Another is a call after the GameObject is destroyed. Unity drops pending invokes with the object, so no stray tick runs. Calling ClearInvincible on an unshielded hero just resets values that are already false and zero.

The tests should pin these points down. Create a hero with no shield and call SetInvincible(3); a BeHit(12, …) must then leave HpBar.value and Hpercent() unchanged. InvincibleTimeLeft should read 3, and IsInvincible true. A following SetInvincible(1) must leave InvincibleTimeLeft at 3, and SetInvincible(5) must raise it to 5. After ClearInvincible, IsInvincible is false, InvincibleTimeLeft is 0, and the same BeHit lowers HpBar.value as it does for an unshielded hero. Finally, SetInvincible(0) on an unshielded hero must leave it unshielded.

@@ -4,7 +4,8 @@
  * OpenFire play the shot clip and make every weapon emit a bullet; SetDown(false) stops the
  * weapons and returns to the idle clip. BeHit lowers life, and outside level 1 a hit taken at zero
  * life pauses and offers prop 14, whose second callback calls BattileFail. An optional
- * invincibility time counts down one second per tick only while the game runs.
+ * invincibility time counts down one second per tick only while the game runs. SetInvincible
+ * grants or lengthens that shield at any later point in a battle, and ClearInvincible ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,24 @@
 	
 	//无敌状态
 	private bool invincible;
+	// Seconds left, counted down by InVincible only while the game is running.
 	private int invincibleTime;
+	
+	/// <summary>
+	/// True while BeHit ignores hits.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return invincible; }
+	}
+	
+	/// <summary>
+	/// Running-game seconds left before invincibility ends; 0 when the hero is not invincible.
+	/// </summary>
+	public int InvincibleTimeLeft
+	{
+		get { return invincible ? invincibleTime : 0; }
+	}
 	
 	private bool IsDown;
 	//第一次开火
@@ -102,15 +120,9 @@
 			bullet.AddRange(hero.bullet);
 					
 			//无敌状态，做特殊处理
-			invincible = false;
-			if(time > 0)
-			{
-				invincibleTime = time;
-				invincible = true;
-				// InVincible runs each second and ends the invincibility after time ticks counted
-				// while the game is running.
-				InvokeRepeating("InVincible",1.0f,1.0f);
-			}
+			// Same shield as SetInvincible; a time of zero or less leaves the hero unshielded.
+			ClearInvincible();
+			SetInvincible(time);
 			
 			HpBar.gameObject.SetActive(IsShowHP);
 		}
@@ -137,10 +149,41 @@
 			invincibleTime--;
 			if(invincibleTime <= 0)
 			{
-				invincible = false;
-				CancelInvoke("InVincible");
-			}
-		}
+				ClearInvincible();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the hero ignore hits for the given number of running-game seconds. A hero that is
+	/// already invincible keeps whichever time is longer, so a short grant never cuts a longer
+	/// shield. Zero or negative seconds change nothing; use ClearInvincible to end a shield.
+	/// </summary>
+	public void SetInvincible(int seconds)
+	{
+		if(seconds <= 0)
+			return;
+		
+		if(invincible && invincibleTime >= seconds)
+			return;
+		
+		// Restart the schedule so a single InVincible runs and the first tick is a full second away.
+		CancelInvoke("InVincible");
+		invincibleTime = seconds;
+		invincible = true;
+		// InVincible runs each second and ends the invincibility after seconds ticks counted
+		// while the game is running.
+		InvokeRepeating("InVincible",1.0f,1.0f);
+	}
+	
+	/// <summary>
+	/// Ends any invincibility at once; the next BeHit applies damage again.
+	/// </summary>
+	public void ClearInvincible()
+	{
+		CancelInvoke("InVincible");
+		invincible = false;
+		invincibleTime = 0;
 	}
 	
 	/// <summary>
@@ -341,7 +384,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the defender config or its prefab cannot be loaded.
+	/// Returns null when the defender config or its prefab cannot be loaded. A time above zero
+	/// starts the hero invincible for that many running-game seconds, as SetInvincible would.
 	/// </summary>
 	public static Hero Create(int HeroID,Transform Tf, int level = 0,int time = 0,bool IsShowHP= true)
 	{
